In TemplateExporter, the rule for when an export is allowed is separated from the form or page being exported. Both whole-form exports repeat the same check and message. The page exports run a check and then read the form and bitmap again through null-forgiving operators, so nothing ties the check to the value used. Put each precondition in one place and have every export work with exactly the form or page that was checked. Public methods, exception types, message texts and output must stay as they are, including which message appears when nothing is selected.

The export methods depend on two pieces of position state: the form that `_variants` stands on and the page that `_renderer` stands on. Every form or page export needs at least the form, and the page exports need both. Today that requirement is written in two styles. `ExportFormPdf` and `ExportFormInteractivePdf` each carry their own inline `if` with the same message text, while the page exports call `ValidateState`.

The duplicated `if` is the obvious part, but the weaker point is what happens after the check. `ValidateState` returns nothing, so `ExportPagePng`, `ExportPagePdf` and `ExportPageInteractivePdf` go back to the enumerators and read `_renderer.Current!` or `_variants.Current!` again. The `!` tells the compiler to trust a check that lives in another method. If someone adds a page export and forgets the `ValidateState` call, it still compiles and fails later with a null reference instead of the intended message.

I want the check and the value to be the same step. Two private methods do that: `GetCurrentForm` returns the selected `GenerationResult` or throws, and `GetCurrentPage` returns the selected `Bitmap` or throws. An export then cannot obtain its input without passing the precondition, and the null-forgiving operators disappear from the export methods.

The smallest alternative is to move the duplicated form check into a second void method beside `ValidateState`. That removes the repeated message but keeps the gap between checking and reading, so I would still have `_variants.Current` scattered through the exports. Returning the value costs no more code and settles both problems.

Another option is to keep the current form in a field that `MoveToNextForm` assigns. I decide against it because it creates a second copy of a position the enumerator already holds. When `MoveToNextForm` returns false it leaves early, so a field would keep the last form unless that branch also cleared it. A whole-form export after the end could then quietly write the last form again. Reading `_variants.Current` on each call always follows the enumerator.

The same situation explains why `GetCurrentPage` has to keep its form check, although it only returns a bitmap. `_renderer` is replaced only after a successful `_variants.MoveNext()`. Once the forms run out, `_renderer` still refers to the pages of the last form and may still have a current bitmap. Checking only the page would let `ExportPagePng` succeed where the present condition rejects it, so the condition still tests `_variants.Current` first.

The `_variants == null` half of the conditions can go. `MoveToNextForm` already calls `_variants.MoveNext()` without any check, and the field is presumably assigned once at construction from a `GetEnumerator` call. The test describes a state that does not arise, and it hides the one that matters, which is having no current form. The `_renderer == null` test is different: `_renderer` is assigned in `MoveToNextForm`, so it can really be null before the first form, and it stays.

Take a fresh exporter on which nobody has called `MoveToNextForm`, and assume `_variants.Current` is null at that point, as it is for a list enumerator read through the generic interface. Today `ExportFormPdf` enters its `if` and throws `InvalidOperationException` with "Сначала используйте MoveToNextForm." With the new code `GetCurrentForm` finds null on the left of `??` and throws the same type with the same text. The stream is not touched in either case.

On the same fresh exporter, `ExportPageInteractivePdf` throws the longer message today, "Сначала используйте MoveToNextForm и MoveToNextPage.", because `ValidateState` covers both conditions. This method needs both the form and the page, so the order of the two new calls matters. Asking for the form first would produce the shorter message and change what a caller reads. I therefore ask for the page first and leave a comment saying why.

Now take a form with two pages, with the second one selected, so that `_pageNumber` is 1. Today `ExportPageInteractivePdf` passes `layout.Pages[1]` and the renderer's current bitmap to `CreatePdf`. Afterwards it passes `form.layout.Pages[1]` and `page`, which are the same two objects. The index is still needed because the layout pages are reached by position, so I leave `_pageNumber` and its comment alone.

`MoveToNextForm` has a milder version of the same repetition. It reads `_variants.Current` three times: for the page images, for `FormId` and for `InitArtifactExporter`. One local named `form` makes it plain that all three concern the same form. The boolean `result` exists only to be negated on the next line, so the `MoveNext` call can stand in the condition. The order of the steps must not move: the page enumerator and `_pageNumber` are reset and `Warnings` is cleared before `InitArtifactExporter` runs, because that call can throw.

I do not turn this method over to `GetCurrentForm`. It has just had a successful `MoveNext`, so telling the caller to use `MoveToNextForm` first would be wrong advice there. A null entry in the sequence would fail with a null reference today and still does afterwards. I also leave the `document.Save(writeable)` lines as they are, since a wrapper around a single call would only add indirection.

Outside this class little can be affected. The exporter is created by `GetExporter` on `BatchGenerationResult`, which passes itself and a new `TemplateConfig2`, and nothing about construction changes. The two new methods are private, as `ValidateState` is, so replacing it needs no change elsewhere. No public signature moves, and both message texts stay exactly as written.

Tests should pin the preconditions, because that is where a slip would go unnoticed. One should call all five form and page exports before any form is selected and compare both the exception type and the full message. Another should select a form but no page, and expect whole-form exports to work while page exports throw. A third should walk past the last form with a page still selected and expect page exports to be refused. Finally, an interactive export of a second page should confirm that the layout page and the bitmap still match.

@@ -59,22 +59,23 @@
 	public bool MoveToNextForm()
 	{
 		// Warnings and page state are reset only when another form exists.
-		var result = _variants.MoveNext();
-		if (!result)
+		if (!_variants.MoveNext())
 		{
 			return false;
 		}
+
+		var form = _variants.Current!;
 
 		// The new page enumerator starts before the first page, so MoveToNextPage must be called
 		// before any page export.
-		_renderer = _variants.Current!.MultipageTemplateImages.GetEnumerator();
+		_renderer = form.MultipageTemplateImages.GetEnumerator();
 		_pageNumber = -1;
 		Warnings.Clear();
-		FormId = _variants.Current!.rawTemplate;
+		FormId = form.rawTemplate;
 
 		// Throws RuntimeExceptionOMR if generation failed, after that form's warnings are already
 		// copied into Warnings.
-		InitArtifactExporter(_variants.Current);
+		InitArtifactExporter(form);
 		return true;
 	}
 
@@ -95,14 +96,10 @@
 	/// <param name="writeable">Поток, в который необходимо записать PDF-документ.</param>
 	public void ExportFormPdf(Stream writeable)
 	{
-		// Whole-form exports need only a current form, not a current page.
-		if (_variants == null || _variants.Current == null)
-		{
-			throw new InvalidOperationException("Сначала используйте MoveToNextForm.");
-		}
+		var form = GetCurrentForm();
 
 		// All pages of the form go into one document.
-		Document document = PdfConverter.CreatePdfFromBitmaps(_variants.Current.MultipageTemplateImages);
+		Document document = PdfConverter.CreatePdfFromBitmaps(form.MultipageTemplateImages);
 		document.Save(writeable);
 	}
 
@@ -113,13 +110,9 @@
 	/// <param name="writeable">Поток, в который необходимо записать PDF-документ.</param>
 	public void ExportFormInteractivePdf(Stream writeable)
 	{
-		if (_variants == null || _variants.Current == null)
-		{
-			throw new InvalidOperationException("Сначала используйте MoveToNextForm.");
-		}
-
-		var exporter = new PdfBuilder(_variants.Current);
-		var document = exporter.CreateMultipagePdf(_variants.Current.layout);
+		var form = GetCurrentForm();
+		var exporter = new PdfBuilder(form);
+		var document = exporter.CreateMultipagePdf(form.layout);
 		document.Save(writeable);
 	}
 
@@ -129,8 +122,8 @@
 	/// <param name="writeable">Поток, в который необходимо записать PNG.</param>
 	public void ExportPagePng(Stream writeable)
 	{
-		ValidateState();
-		_renderer.Current!.Save(writeable, ImageFormat.Png);
+		var page = GetCurrentPage();
+		page.Save(writeable, ImageFormat.Png);
 	}
 
 	/// <summary>
@@ -139,8 +132,8 @@
 	/// <param name="writeable">Поток, в который необходимо записать PDF-документ.</param>
 	public void ExportPagePdf(Stream writeable)
 	{
-		ValidateState();
-		Document document = PdfConverter.CreatePdfFromBitmap(_renderer.Current!);
+		var page = GetCurrentPage();
+		Document document = PdfConverter.CreatePdfFromBitmap(page);
 		document.Save(writeable);
 	}
 
@@ -151,11 +144,14 @@
 	/// <param name="writeable">Поток, в который необходимо записать PDF-документ.</param>
 	public void ExportPageInteractivePdf(Stream writeable)
 	{
-		ValidateState();
-		var exporter = new PdfBuilder(_variants.Current!);
+		// The page is requested first, so that a missing form is reported with the message that
+		// names both steps.
+		var page = GetCurrentPage();
+		var form = GetCurrentForm();
+		var exporter = new PdfBuilder(form);
 		// The layout page is chosen by _pageNumber and paired with the bitmap at the renderer's
 		// current position.
-		var document = exporter.CreatePdf(_variants.Current!.layout.Pages[_pageNumber], _renderer.Current!);
+		var document = exporter.CreatePdf(form.layout.Pages[_pageNumber], page);
 		document.Save(writeable);
 	}
 
@@ -169,13 +165,31 @@
 		_result.Save(writeable);
 	}
 
-	private void ValidateState()
-	{
-		// Page exports need both a form and a page selected.
-		if (_variants == null || _variants.Current == null || _renderer == null || _renderer.Current == null)
+	/// <summary>
+	/// Returns the form selected by MoveToNextForm, or throws if there is none.
+	/// Whole-form exports need only a current form, not a current page.
+	/// </summary>
+	private GenerationResult GetCurrentForm()
+	{
+		// Read from the enumerator on every call, so the result always follows its position.
+		return _variants.Current
+			?? throw new InvalidOperationException("Сначала используйте MoveToNextForm.");
+	}
+
+	/// <summary>
+	/// Returns the page selected by MoveToNextPage, or throws if there is none.
+	/// Page exports need both a form and a page selected.
+	/// </summary>
+	private Bitmap GetCurrentPage()
+	{
+		// The form is checked as well: after the last form _renderer still refers to the pages of
+		// that form.
+		if (_variants.Current == null || _renderer == null || _renderer.Current == null)
 		{
 			throw new InvalidOperationException("Сначала используйте MoveToNextForm и MoveToNextPage.");
 		}
+
+		return _renderer.Current;
 	}
 
 	private void InitArtifactExporter(GenerationResult result)
